Running the foundation move check switches off the colliders its raycasts hit and leaves them off, so simply asking whether a move exists changes what later raycasts can reach, including those of the next check. Scenes should be able to opt in, from the inspector, to a check that leaves colliders as it found them. Scenes that do not opt in must behave exactly as today.

MoveCheckerFoundation reads like a question: it returns a bool and takes no arguments. The header comment admits that it is more than that, because the raycast checks disable colliders they hit and each call changes what later raycasts can reach. Nothing in the class offers a way to avoid this. A second call on an unchanged table can therefore start from a different physics state than the first, and anything else that raycasts at those cards meets the same gaps.

The disabling itself has a purpose, since it lets a ray pass a card and find the one beneath. I don't want to undo it while the check is running, because that could change what later rays in the same call hit and so change the answer. The right moment to restore is once the answer is known. The check can return from many points, so I prefer to keep its body whole as a private method, CheckFoundationMoves, and let the public method wrap it. Restoring before every return would be easy to get wrong the next time someone adds one.

The wrapper records the enabled state of every collider that FindObjectsOfType finds, runs the check, and switches back on those that were on before. Taking the state up front means the raycast code needs no bookkeeping of its own. Suppose colliders A and B are on, C is off, and the check disables A. Today the call leaves A off, B on and C off. With the new restoreColliders field set, it leaves A on, B on and C off. C matters here: blindly enabling everything would wake a collider that some other script had turned off on purpose. The restore sits in a finally block, so it also happens if the check throws halfway through.

GameManager holds a MoveFinderD, and it may already re-enable colliders itself or lean on them staying off; that still has to be checked. This is why restoreColliders defaults to false. In that case the public method goes straight to CheckFoundationMoves without scanning the scene, so the result and the side effect are the ones callers get now. The public name and signature stay as they are. The scan does cost something with the option on, but it happens once per call and a card table probably has few colliders, so I accept that rather than thread a list through the check.

A test should set up a table where the check disables at least one collider and run it with the option off and on from the same starting state. Both runs should return the same bool; the first should leave that collider off, the second should leave it on. Calling twice in a row with the option on should give the same answer both times, and a collider disabled beforehand should remain disabled. The header comment also needs to say that the side effect now depends on the setting.

@@ -5,7 +5,7 @@
  * letter of the object's name, and per-suit counters from the DrawTwo on the same object. Column
  * top counts and slot positions come from the CardGen on obj1. Start must run first because it
  * fills both references, and the raycast checks disable colliders they hit, so each call changes
- * what later raycasts can reach.
+ * what later raycasts can reach unless restoreColliders is set.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	/// Scene object holding the CardGen read in Start; it must be assigned before Start runs.
 	/// </summary>
 	public GameObject obj1;
+	/// <summary>
+	/// When set, MoveCheckerFoundation switches the colliders it disabled back on before it
+	/// returns. Off by default, which leaves them disabled.
+	/// </summary>
+	public bool restoreColliders = false;
 	private DrawTwo dt;
 	private CardGen cg;
 	/// <summary>
@@ -38,10 +43,35 @@
 	}
 	
 	/// <summary>
+	/// Runs CheckFoundationMoves and returns its answer. With restoreColliders set, every collider
+	/// that was enabled before the check is enabled again afterwards, whatever the answer is.
+	/// </summary>
+	public bool MoveCheckerFoundation()
+	{
+		if (!restoreColliders)
+			return CheckFoundationMoves ();
+
+		Object[] found = FindObjectsOfType (typeof(Collider));
+		bool[] wasEnabled = new bool[found.Length];
+		for (int i = 0; i < found.Length; i++)
+			wasEnabled [i] = ((Collider)found [i]).enabled;
+
+		try {
+			return CheckFoundationMoves ();
+		} finally {
+			// Colliders that were already off before the check stay off.
+			for (int i = 0; i < found.Length; i++) {
+				if (wasEnabled [i])
+					((Collider)found [i]).enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Walks every IntTop card, and for each that passes the entry test runs the stock, foundation
 	/// and face-up passes below; with no IntTop cards it returns true at once.
 	/// </summary>
-	public bool MoveCheckerFoundation()
+	private bool CheckFoundationMoves()
 	{
 		print ("Foundationnnnnnnnnnnnnnnnnnn");
 		gos = GameObject.FindGameObjectsWithTag ("IntTop");
